An alarm on a digital value set to rising edge with an on trigger can never be raised, and neither can a falling edge with an off trigger. Digital edge alarms should respond to the value going on or off with either trigger, so configured alarms are not silently lost.

The edge cases in IsConditionMet use strict comparisons: a rising edge needs the previous number at or below trigger and current above it, and stays met only while current > trigger. That suits an analog value, but a digital one is compared as 1 or 0. With the trigger at on, nothing can be above 1, so the rising edge is unreachable. The falling edge has the mirrored problem: it holds on current < trigger, and nothing digital is below 0.

Take a digital item with RisingEdge and an on trigger, going from off to on. Today previous is 0 and current is 1, so 0 <= 1 holds but 1 > 1 does not, and the result is false. With the threshold taken as 0, 0 <= 0 and 1 > 0 both hold and the alarm condition is met. For FallingEdge with an off trigger, going from on to off compares 0 < 0 today; against 1 it becomes 0 < 1, which is true.

I set the threshold inside the two edge cases, before the wasMet check, so that raising and staying met use the same level. Otherwise the edge would be met once and drop at the next evaluation although the value had not changed back. Loosening the comparisons to >= and <= instead would alter analog edges sitting exactly on the trigger, and a digital rising edge with an off trigger would then stay met at off. Adjusting the trigger for every comparer would be wrong too, since EqualTo needs to tell on from off.

Combinations that work now, rising with off and falling with on, already use these thresholds and keep their results. A first value with no previous one still raises no edge. Tests should pin both directions with both triggers, that the condition holds while the value stays put and clears when it changes back, and that an analog edge still follows its own trigger. The summary comment also needs to state the digital rule.

@@ -554,7 +554,8 @@
         /// <summary>
         /// Tells whether a value meets the item's condition. A digital value is compared as on (1)
         /// or off (0); an edge is met when the value crosses the trigger value from the previous
-        /// value, and stays met until it crosses back.
+        /// value, and stays met until it crosses back. An edge of a digital value is its change to
+        /// on or to off, whichever of the two the trigger value is.
         /// </summary>
         /// <param name="value">The watched value.</param>
         /// <param name="previousValue">The value before it, or null.</param>
@@ -589,6 +590,12 @@
                 case ComparerTypes.EqualToGreaterThan:
                     return current >= trigger;
                 case ComparerTypes.RisingEdge:
+                    if (m_IsDigitalValue)
+                    {
+                        // Nothing is above on, so a digital value always rises from off.
+                        trigger = 0;
+                    }
+
                     if (wasMet)
                     {
                         return current > trigger;
@@ -596,6 +603,12 @@
 
                     return previousValue != null && ToNumber(previousValue) <= trigger && current > trigger;
                 case ComparerTypes.FallingEdge:
+                    if (m_IsDigitalValue)
+                    {
+                        // Nothing is below off, so a digital value always falls from on.
+                        trigger = 1;
+                    }
+
                     if (wasMet)
                     {
                         return current < trigger;
